HypertoniaDocumentation states several of its rules more than once. The 0 to 10 check for the patient's self-ratings is spelled out in three setters, both training sets are copied field by field in Clone, and the list text format is written out for new and follow-up entries separately. Clone also assigns the anamnesis and the follow-up flag twice, and the first anamnesis value is only a placeholder. Each rule should have one home and each of these values a single assignment, so a later correction cannot miss a place. Results, exceptions and texts must stay exactly as they are.

The class repeats itself in two areas: the setters for the patient's self-ratings and the Clone method that builds a follow-up entry. Neither repetition produces a wrong result today. The risk is in maintenance, because a rule written in several places can be corrected in one and forgotten in another.

The rating setters are the plainest case. PatientFeelsClarified, PatientFeelsIll and PatientsViewOfFuture each test `value < 0 || value > 10` and throw an ArgumentException with SR.HypertoniaDocumentation_ValueBetween0and10. Two of them even carry a comment saying that the rule is the same as for the other self-ratings. A comment like that describes a shared rule which the code does not actually share.

I move the check into a private static method, CheckRating, which returns the rating when it is valid. Each setter then becomes a single assignment of CheckRating(value) to its field. The order that matters is preserved: the method runs before the store, so a rejected value never reaches the field.

Take PatientFeelsIll holding 4. Assigning 11 under the present setter makes `value > 10` true, so the exception is thrown and the field keeps 4. With the new setter, CheckRating(11) throws the same exception type with the same message, and the field still holds 4. Assigning 10 fails both comparisons in either form, so 10 is stored; 0 is accepted in the same way, and -1 is rejected.

In Clone, the anamnesis is assigned twice. Near the top, retVal.Anamnesis receives the source's own object, and the comment there admits that this is temporary. Much later a new Anamnesis is built from fourteen values and replaces it. A reader who stops at the first assignment and skips the comment would conclude that the follow-up shares its anamnesis with the source, which is not how the method ends.

I want the one remaining assignment to be the real copy, and I want it where the placeholder stands now. Putting the fourteen-argument constructor call there would push the simple assignments far apart, so I place it in CopyAnamnesis and call that. The arguments keep their order, from Smoker to DiagnoseKnownSince. That order deserves care, because probably many of these values have the same type and the compiler would not notice two of them swapped.

The follow-up flag has the same problem in a smaller form. IsFollowUpDocumentation is set to true among the simple assignments and again just before the list text is set. I keep the later assignment, since it sits next to the text and the two together mark the entry as a follow-up. Nothing depends on the flag being set earlier, because retVal is a local object that Clone has not yet returned.

The two training sets, TrainingBeforeSubscription and RecommendedTrainings, are copied by two constructor calls that differ only in the source property. Both pass Smoker, FitLine, Diabetes, Hypertonia and Other. CopyTrainings takes the source object and makes that call once. If Trainings gains another value, there is one call in this class to extend instead of two that must be kept in step.

The alternative that suggests itself is to give Trainings and Anamnesis their own copy methods. That might be a good home in the long run, but it changes other types for a problem that lies entirely in this class. Replacing the copies with shared references would be shorter still, but it would be wrong: the comment above the training copies says that editing the follow-up must not change the source. Private static helpers keep that separation and add nothing to the public surface.

I do not force RelevantEvents or CurrentMedication into the same pattern. For a follow-up, RelevantEvents gets 0 for its last two arguments, and CurrentMedication gets null for its last one. Those calls are not plain copies but state what a follow-up starts with, so they are clearer inside Clone. Hiding them behind a method with a copy-like name would mislead the next reader.

The last repetition is the list text. The constructor and Clone both format a short date and a localized phrase with "{0} {1}". CreateListText takes the date and the phrase, so the layout is defined once. For a new entry dated 5 March 2024, both the present and the new code give that date in the culture's short form, a space, and then the value of SR.NewDocumentationCreated. A follow-up differs only in using SR.FollowUpDocumentationCreated.

I considered taking the follow-up's text date from its DocumentationDate rather than reading DateTime.Now a second time. The results would differ only when midnight falls between the two reads, but that is still a change of behaviour, and this work is meant to have none. So the constructor keeps passing its stored date, and Clone keeps passing DateTime.Now.

A missing part object also behaves as before. If the source has no Anamnesis or no training set, reading the first property throws a NullReferenceException today, and the helpers dereference their argument in the same way. The anamnesis is now read earlier in Clone, so with several parts missing a different one may fail first, but the exception type is the same. I add no guards, because they would change the outcome. The data access code casts the result of Clone to HypertoniaDocumentation, and that cast keeps working since Clone still returns the same type.

Tests should pin each rating at -1, 0, 10 and 11, and check that a rejected value leaves the previous one in place. For Clone, a source with a distinct value in every training and anamnesis property would expose a swapped argument, and the copies should be different objects from the source's. A further test should check that the follow-up flag is true and that the text of a new entry and of a follow-up each start with the short date and end with the right phrase.

@@ -72,7 +72,7 @@
 		    this._IsFollowUpDocumentation = false;
 		    // The list text is the creation date followed by a localized "created" phrase.
 		    // ToPatientRecordString returns it unchanged.
-		    this._Text = string.Format("{0} {1}", this._DocumentationDate.ToShortDateString(), SR.NewDocumentationCreated);
+		    this._Text = CreateListText(this._DocumentationDate, SR.NewDocumentationCreated);
 	}
 
 	    /// <summary>
@@ -264,15 +264,7 @@
 	    public int PatientFeelsClarified
         {
             get { return this._PatientFeelsClarified; }
-            set 
-            {
-                // Accepts 0 to 10 inclusive. The range check runs before the store, so a rejected
-                // value leaves the previous rating in place.
-                if (value < 0 || value > 10)
-                    throw new ArgumentException(SR.HypertoniaDocumentation_ValueBetween0and10);
-
-                this._PatientFeelsClarified = value;
-            }
+            set { this._PatientFeelsClarified = CheckRating(value); }
         }
 
         /// <summary>
@@ -283,14 +275,7 @@
         public int PatientFeelsIll
         {
             get { return this._PatientFeelsIll; }
-            set 
-            {
-                // Same inclusive 0 to 10 rule as the other self-ratings.
-                if (value < 0 || value > 10)
-                    throw new ArgumentException(SR.HypertoniaDocumentation_ValueBetween0and10);
-
-                this._PatientFeelsIll = value;
-            }
+            set { this._PatientFeelsIll = CheckRating(value); }
         }
 
         /// <summary>
@@ -301,14 +286,23 @@
         public int PatientsViewOfFuture
         {
             get { return this._PatientsViewOfFuture; }
-            set 
-            {
-                // Same inclusive 0 to 10 rule as the other self-ratings.
-                if (value < 0 || value > 10)
-                    throw new ArgumentException(SR.HypertoniaDocumentation_ValueBetween0and10);
-
-                this._PatientsViewOfFuture = value;
-            }
+            set { this._PatientsViewOfFuture = CheckRating(value); }
+        }
+
+        /// <summary>
+        /// Checks that a self-rating of the patient lies between 0 and 10 inclusive.
+        /// </summary>
+        /// <param name="rating">The rating to check.</param>
+        /// <returns>The unchanged rating.</returns>
+        /// <exception cref="ArgumentException">Thrown when the rating is out of range.</exception>
+        private static int CheckRating(int rating)
+        {
+            // The setters call this before they store, so a rejected value leaves the previous
+            // rating in place.
+            if (rating < 0 || rating > 10)
+                throw new ArgumentException(SR.HypertoniaDocumentation_ValueBetween0and10);
+
+            return rating;
         }
 
         /// <summary>
@@ -333,16 +327,14 @@
 		    // Id, ReferencedRecordEntryId and UserId.
 		    HypertoniaDocumentation retVal = new HypertoniaDocumentation();
 		    retVal.Abdm = this.Abdm;
-		    // This reference assignment is temporary; the Anamnesis is replaced by a fresh copy
-		    // further down.
-		    retVal.Anamnesis = this.Anamnesis;
+		    // The source's Anamnesis must be non-null.
+		    retVal.Anamnesis = CopyAnamnesis(this.Anamnesis);
 		    retVal.BgvCaseNumber = this.BgvCaseNumber;
 		    // The follow-up is dated now, not with the source entry's date.
 		    retVal.DocumentationDate = DateTime.Now;
 		    retVal.DocumentationInterval = this.DocumentationInterval;
 		    // The doctor object is shared with the source entry, not copied.
 		    retVal.DocumentingDoctor = this.DocumentingDoctor;
-		    retVal.IsFollowUpDocumentation = true;
 		    retVal.HypertoniaSymptons = this.HypertoniaSymptons;
 		    retVal.OwnPcWithInternet = this.OwnPcWithInternet;
 		    // The patient context is shared by reference, so changes to measurements in the
@@ -356,18 +348,8 @@
 		    retVal.SeveralRRMeasures = this.SeveralRRMeasures;
 		    // Trainings are copied into new objects so editing the follow-up does not change the
 		    // source. The source's training objects must be non-null.
-		    retVal.TrainingBeforeSubscription = new Trainings(
-			    this.TrainingBeforeSubscription.Smoker,
-			    this.TrainingBeforeSubscription.FitLine,
-			    this.TrainingBeforeSubscription.Diabetes,
-			    this.TrainingBeforeSubscription.Hypertonia,
-			    this.TrainingBeforeSubscription.Other);
-		    retVal.RecommendedTrainings = new Trainings(
-			    this.RecommendedTrainings.Smoker,
-			    this.RecommendedTrainings.FitLine,
-			    this.RecommendedTrainings.Diabetes,
-			    this.RecommendedTrainings.Hypertonia,
-			    this.RecommendedTrainings.Other);
+		    retVal.TrainingBeforeSubscription = CopyTrainings(this.TrainingBeforeSubscription);
+		    retVal.RecommendedTrainings = CopyTrainings(this.RecommendedTrainings);
 		    // Only the three intervention flags carry over; the last two constructor arguments are
 		    // reset to 0 for the follow-up.
 		    retVal.RelevantEvents = new RelevantEvents(
@@ -392,26 +374,61 @@
 			    this.CurrentMedication.ThromboyzytenAggHemmer,
 			    this.CurrentMedication.None,
 			    null);
-		    retVal.Anamnesis = new Anamnesis(
-			    this.Anamnesis.Smoker,
-			    this.Anamnesis.None,
-			    this.Anamnesis.FamKhk,
-			    this.Anamnesis.FamApoplex,
-			    this.Anamnesis.FamDiabMell,
-			    this.Anamnesis.LipometabolicDisorder,
-			    this.Anamnesis.DiabetisMellitus,
-			    this.Anamnesis.Igt,
-			    this.Anamnesis.Pavk,
-			    this.Anamnesis.Khk,
-			    this.Anamnesis.Apoplex,
-			    this.Anamnesis.Nephropathie,
-			    this.Anamnesis.Misc,
-			    this.Anamnesis.DiagnoseKnownSince);
 		    retVal.IsFollowUpDocumentation = true;
 		    // The follow-up's list text reads as a follow-up created today.
-		    retVal.Text = string.Format("{0} {1}", DateTime.Now.ToShortDateString(), SR.FollowUpDocumentationCreated);
+		    retVal.Text = CreateListText(DateTime.Now, SR.FollowUpDocumentationCreated);
 
             return retVal;
+	    }
+
+	    /// <summary>
+	    /// Copies the given trainings into a new object.
+	    /// </summary>
+	    /// <param name="source">The trainings to copy. Must not be null.</param>
+	    /// <returns>A new object with the same values.</returns>
+	    private static Trainings CopyTrainings(Trainings source)
+	    {
+		    return new Trainings(
+			    source.Smoker,
+			    source.FitLine,
+			    source.Diabetes,
+			    source.Hypertonia,
+			    source.Other);
+	    }
+
+	    /// <summary>
+	    /// Copies the given anamnesis into a new object.
+	    /// </summary>
+	    /// <param name="source">The anamnesis to copy. Must not be null.</param>
+	    /// <returns>A new object with the same values.</returns>
+	    private static Anamnesis CopyAnamnesis(Anamnesis source)
+	    {
+		    return new Anamnesis(
+			    source.Smoker,
+			    source.None,
+			    source.FamKhk,
+			    source.FamApoplex,
+			    source.FamDiabMell,
+			    source.LipometabolicDisorder,
+			    source.DiabetisMellitus,
+			    source.Igt,
+			    source.Pavk,
+			    source.Khk,
+			    source.Apoplex,
+			    source.Nephropathie,
+			    source.Misc,
+			    source.DiagnoseKnownSince);
+	    }
+
+	    /// <summary>
+	    /// Builds the list text of an entry from its creation date and a localized phrase.
+	    /// </summary>
+	    /// <param name="date">The date shown in its short form.</param>
+	    /// <param name="phrase">The localized phrase that follows the date.</param>
+	    /// <returns>The list text.</returns>
+	    private static string CreateListText(DateTime date, string phrase)
+	    {
+		    return string.Format("{0} {1}", date.ToShortDateString(), phrase);
 	    }
 
 	    #endregion
